When the soft keyboard is in use, every decimal spinner behaves the same way. Gaining focus always opens the keyboard, and "." is always set as forbidden on the text box. A screen that needs a fractional value therefore has no way to permit the decimal point, and a single spinner cannot keep the ordinary focus behaviour. Each spinner should be able to choose which characters are forbidden, including none, and whether it uses the soft keyboard at all. Both choices should be bindable and take effect when changed at run time. Spinners that set neither must behave as they do today.

The override of OnFocusChanged has one switch, SoftKeyboardManager.Instance.ShowSoftKeyboard, and that switch is shared by the whole application. When it is true, a focus change from false to true writes "." into SoftKeyboardHelper.ForbiddenCharsProperty on the text box and then calls Show. When it is false, the base handler runs. Nothing belonging to the individual control takes part in either decision.

That is awkward for a control whose job is editing decimals. The literal "." suits a spinner that holds whole numbers, but a spinner for a rate or a length needs the decimal point. The page author cannot work around this by setting the forbidden characters on the inner text box beforehand, because the handler writes "." again on every focus gain. The only remaining escape is to turn the soft keyboard off for everyone, which is far too broad.

I want two settings on the control: a string with the forbidden characters and a boolean that says whether this spinner uses the soft keyboard. I make them dependency properties rather than plain auto-properties like Icon, because the choice often depends on the item being edited and should be available to styles and bindings. The defaults have to reproduce the present behaviour, so the string defaults to "." and the boolean to true. Unlike LabelMargin, which is registered without metadata, these two need metadata, both for their defaults and for a change callback.

A simpler idea is one boolean that permits the decimal point. I prefer the string, because the value that reaches ForbiddenCharsProperty is already a string, and a spinner that must also refuse a minus sign can then ask for ".-" without a further property. I also considered making the AlphabetOrDigit category configurable. I leave it alone, because it does not stand in the way of entering a fraction, and exposing that enum publicly would tie this control's interface to the keyboard manager.

The empty case needs care. If the author sets the forbidden characters to null or to an empty string, the meaning is that nothing is forbidden by this control. I do not want to depend on how the keyboard treats an empty value, so in that case I call ClearValue for ForbiddenCharsProperty on the text box. This removes the local value that an earlier focus gain may have left there, and the property falls back to its style or its own default. I expect that default to forbid nothing, but that should be checked in SoftKeyboardHelper.

Changes at run time are the second delicate point. If the properties were read only when focus arrives, a binding that updates afterwards would leave the old characters on the text box until the next focus gain. I therefore remember the text box the keyboard was last opened on, and one callback shared by both properties applies the current settings to it. Before the first opening there is no such text box, so the callback does nothing and the next focus gain picks up the values. Whether an already open keyboard rereads the forbidden characters is up to the keyboard, but the text box itself is correct either way.

Opting out has to clear the characters too. Suppose a spinner has been focused once, so that "." sits on its text box, and is then switched away from the soft keyboard. Leaving "." there could still restrict input if the helper also watches ordinary typing, which it probably may do. For that reason the helper method sets the characters only when the control uses the soft keyboard and the string is non-empty, and clears them otherwise. Switching back on restores them through the same path.

Three examples show the effect, all with ShowSoftKeyboard true and focus going from false to true. With no settings, the text box gets "." and Show is called, under the present lines and under the new ones alike. With the forbidden characters set to "-", the present code has no place to put that wish and still writes ".", whereas the new code writes "-", so the decimal point is no longer among the forbidden characters. With the soft keyboard disabled for the control, the new condition is false, Show is not called, and base.OnFocusChanged receives the event.

One transition deserves a mention. If the control is opted out while it has focus, the later loss goes to the base handler, although that handler never saw the gain. The same thing already happens today when ShowSoftKeyboard changes between the two events, so I accept it and do not add state to track it. I also keep the manager's flag first in the condition and leave the callback to base.UpdateValue as it is. A sender that is not a TextBox still fails on the property access before Show, as it does now.

Tests should pin down the defaults first: an untouched spinner puts "." on its text box and opens the keyboard. They should then cover a custom string, null and an empty string after an earlier ".", and a change made after the keyboard has opened. Finally, they should check that opting out removes the characters and sends both gain and loss to the base handler, and that opting back in restores them.

@@ -3,6 +3,8 @@
  * settings and margin dependency properties as the ContextMenu wrapper. Its only change in
  * behaviour is focus handling. When SoftKeyboardManager reports that the soft keyboard is in use,
  * gaining focus opens that keyboard on the inner text box and the base focus logic does not run.
+ * UseSoftKeyboard opts a single control out of this, and SoftKeyboardForbiddenChars chooses the
+ * characters that are forbidden on the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,9 @@
 {
     public class DecimalUpDown : TalviTec.PPSP.Portability.Controls.DecimalUpDown, IControl
     {
+        // The text box the soft keyboard was last opened on, or null before the first opening.
+        private System.Windows.Controls.TextBox softKeyboardTextBox;
+
         public string KeyName { get; set; }
         public string StyleResource { get; set; }
         public string Resource { get; set; }
@@ -54,6 +59,30 @@
         public static readonly DependencyProperty LabelMarginProperty =
             DependencyProperty.Register("LabelMargin", typeof(System.Windows.Thickness), typeof(TalviTec.PPSP.Controls.DecimalUpDown));
 
+        /// <summary>
+        /// Characters forbidden while the soft keyboard is used. Null or empty forbids none.
+        /// </summary>
+        public string SoftKeyboardForbiddenChars
+        {
+            set { SetValue(SoftKeyboardForbiddenCharsProperty, value); }
+            get { return (string)GetValue(SoftKeyboardForbiddenCharsProperty); }
+        }
+        public static readonly DependencyProperty SoftKeyboardForbiddenCharsProperty =
+            DependencyProperty.Register("SoftKeyboardForbiddenChars", typeof(string), typeof(TalviTec.PPSP.Controls.DecimalUpDown),
+                new PropertyMetadata(".", OnSoftKeyboardSettingChanged));
+
+        /// <summary>
+        /// False keeps the base focus handling for this control even when the soft keyboard is on.
+        /// </summary>
+        public bool UseSoftKeyboard
+        {
+            set { SetValue(UseSoftKeyboardProperty, value); }
+            get { return (bool)GetValue(UseSoftKeyboardProperty); }
+        }
+        public static readonly DependencyProperty UseSoftKeyboardProperty =
+            DependencyProperty.Register("UseSoftKeyboard", typeof(bool), typeof(TalviTec.PPSP.Controls.DecimalUpDown),
+                new PropertyMetadata(true, OnSoftKeyboardSettingChanged));
+
         public string Icon { get; set; }
 
         #region Shortcut&Accelarator
@@ -69,19 +98,42 @@
         {
         }
 
+        private static void OnSoftKeyboardSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DecimalUpDown)d;
+            if (control.softKeyboardTextBox != null)
+            {
+                control.ApplyForbiddenChars(control.softKeyboardTextBox);
+            }
+        }
+
+        private void ApplyForbiddenChars(System.Windows.Controls.TextBox tx)
+        {
+            if (UseSoftKeyboard && !string.IsNullOrEmpty(SoftKeyboardForbiddenChars))
+            {
+                tx.SetValue(SoftKeyboardHelper.ForbiddenCharsProperty, SoftKeyboardForbiddenChars);
+            }
+            else
+            {
+                // Also removes characters left by an earlier opening of the keyboard.
+                tx.ClearValue(SoftKeyboardHelper.ForbiddenCharsProperty);
+            }
+        }
+
         protected override void OnFocusChanged(object sender, FocusChangedEventArgs e)
         {
             // With the soft keyboard on, the base handler is skipped for every focus change, so
-            // losing focus does nothing here.
-            if (SoftKeyboardManager.Instance.ShowSoftKeyboard)
+            // losing focus does nothing here. A control that opts out always uses the base handler.
+            if (SoftKeyboardManager.Instance.ShowSoftKeyboard && UseSoftKeyboard)
             {
-                // Only a change from false to true counts as gaining focus. The "." character is
-                // set as forbidden on the text box before the keyboard opens, and base.UpdateValue
+                // Only a change from false to true counts as gaining focus. The forbidden characters
+                // are applied to the text box before the keyboard opens, and base.UpdateValue
                 // is handed to Show as the callback the keyboard invokes.
                 if (e.NewValue == true && e.OldValue == false)
                 {
                     var tx = sender as System.Windows.Controls.TextBox;
-                    tx.SetValue(SoftKeyboardHelper.ForbiddenCharsProperty, ".");
+                    ApplyForbiddenChars(tx);
+                    softKeyboardTextBox = tx;
                     SoftKeyboardManager.Instance.Show(tx, SoftKeyboardManager.KeyCategory.AlphabetOrDigit, () => base.UpdateValue());
                 }
             }
